The pause menu repeats itself all through. Every button and the logo work out the same centred rectangle from screen fractions by hand. The plus and minus buttons each have their own copy of the sensitivity save. The two sound buttons repeat the audio preference write. The three option labels rebuild the same rich-text size tag. Unpausing is written once for Escape and again, slightly differently, for the Continue button. The menu should keep its layout and stored preferences exactly as they are today. It should also be easy to read and adjust, and Escape and Continue should resume the game the same way.

The pause component does three jobs. It toggles a paused state on Escape in Update. It draws a menu in OnGUI. In its options view it edits sensitivity and the "disableAudio" preference. The logic is small, but it is hard to follow because the same few ideas are spelled out by hand many times.

The layout repeats the most. The logo and all eight buttons use one pattern: a rectangle centred at a fraction of the screen width horizontally and a fraction of the screen height vertically, with both its width and its height taken as fractions of the screen width. Each call writes that out in full, for example Screen.width*0.5f-Screen.width*0.469f/2 for x and Screen.height*0.4f-Screen.width*0.065f/2 for y, and then repeats the two sizes. Nine copies of a four-term expression make it easy to nudge one number and miss its partner. I want a single helper that takes the centre as screen fractions and the size as width fractions and builds that Rect. Then each call site shows only the four numbers that matter. The helper keeps the exact operation order of the current expressions: Screen.width times the fraction, then the half-width subtracted. So the floats come out bit for bit the same. The footer label is centred too, but its height is a fixed 30 pixels and its top edge is Screen.height*0.9f rather than a centre, so it does not fit the pattern. I leave it alone rather than stretch the helper to cover it.

To check that the helper changes nothing, take a 1000 by 720 screen. Today the logo rect is x = 500 - 257 = 243, y = 144 - 34.5 = 109.5, width 514, height 69, which matches the existing comment about 514 wide at x = 243. With the helper called as (0.5f, 0.2f, 0.514f, 0.069f), it computes the same four values from the same expressions. The minus button has its own proportions, 0.057 wide and 0.027 high, centred at 0.4 and 0.4. It becomes (0.4f, 0.4f, 0.057f, 0.027f) and still lands at x = 400 - 28.5 = 371.5 and y = 288 - 13.5 = 274.5.

The three option labels each build "<size="+Screen.height*0.05f+">"+text+"</size>". At 720 high that gives "<size=36>Sound is:</size>". A small helper that wraps any value in that tag takes over, and the comment about 5% of screen height moves onto it. The helper takes object rather than string, so the decimal sensitivity goes in directly. String concatenation already calls ToString on the decimal, so "1.3" still prints as "1.3" and keeps the exactness the field's summary promises.

The plus and minus handlers differ only in the sign of the step. Each adds or subtracts 0.1m, stores the float with SetFloat under "sensitivity" and calls PlayerPrefs.Save. One method that takes the step and does those three things replaces both bodies. The call sites pass 0.1m and -0.1m. Adding -0.1m to a decimal is the same as subtracting 0.1m, so 1.3 still goes to 1.4 on plus and 1.2 on minus, and the stored float is the same cast as before.

The sound buttons are mirror images. One pauses the listener and stores 1; the other unpauses it and stores 0. Both save. A method that takes whether audio is disabled, sets AudioListener.pause to that, and writes 1 or 0 covers both. I keep the condition structure of the two buttons exactly as it is: the GetInt check comes before GUI.Button, and the second branch stays an else-if. The comment above them says at most one sound button is drawn and a value other than 0 or 1 draws neither. That depends on the short-circuit, and changing which buttons are called per frame would also shift IMGUI control IDs. The comment stays true as written.

The more interesting duplication is resuming. Update's Escape branch flips IsPaused with an if/else. It then either sets timeScale to 0 and pauses the listener, or picks the listener state from "disableAudio", clears opt and sets timeScale to 1. The Continue button carries a second copy of resuming. It sets timeScale to 1, clears IsPaused, and unpauses the listener if the preference is 0. Unlike the Escape copy, it leaves the listener untouched when the preference is nonzero and does not clear opt. I want one method that pauses and one that resumes, used by both Escape and Continue, so the two paths cannot drift apart.

Unifying them means Continue now also clears opt and explicitly sets AudioListener.pause to true when "disableAudio" is not 0. Continue is only drawn in the branch where opt is false, so clearing it changes nothing. For the listener, pausing always sets AudioListener.pause to true, and the only option that makes the preference nonzero, the SoundOnTexture button, also sets it to true. So when the preference is nonzero at the moment Continue is clicked, the listener is already paused, and writing true again has no effect. The one case where the old Continue behaved differently is if something set IsPaused to true directly without going through Escape. The component is probably only created and given textures elsewhere, so that case likely never arises. Even then, the new behaviour is the one Escape already has, which is the consistent one.

I write the resume method's listener line as AudioListener.pause = PlayerPrefs.GetInt("disableAudio")!=0 instead of keeping the if/else that assigns false or true. It reads as a single statement of the rule. The old comment claimed "a stored value of 1 keeps audio paused", but the code treats any nonzero value that way. The new comment says anything but 0, which matches both the old and the new lines. The Escape toggle itself becomes a plain choice: if IsPaused is true, resume, otherwise pause. Each helper sets IsPaused itself, so there is no separate flip followed by a second test of the same flag. The remark that Update still runs with timeScale 0 still applies, so I keep it at the Escape check.

I consider leaving the rectangles alone and sharing only the handlers, because the handler duplication is where behaviour could diverge. But the rectangles make up most of the noise in OnGUI and are the first thing anyone touches when adjusting the art, so that is where the helper pays off most. I also consider a table of button definitions looped over. The buttons have different actions, though, and the sound pair has conditional drawing, so a table would hide more than it saves.

Everything else stays: the field names the setup code assigns (logo, background, continueGame, restart, options, levels, plus, minus, SoundOnTexture, off), the public Unity message methods, the empty Main, and the PlayerPrefs keys and stored formats. The new methods are private, so nothing outside can depend on them. Start, OnLevelWasLoaded, the restart and levels actions, and the comment that restart leaves the time scale at 0 until OnLevelWasLoaded resets it all stay as they are.

A test should pin down a few things. First, pressing Escape twice returns timeScale to 1 with opt cleared. Second, Continue after Options, Back is not possible, but Continue from the main view leaves AudioListener.pause true when "disableAudio" is 1 and false when it is 0. Third, plus then minus from 1.3 gives back 1.3 both on screen and in PlayerPrefs. For layout, I would check that each centred-rect call at 1000 by 720 gives the same four floats the inline expressions gave, with the logo at 243, 109.5, 514, 69 as the anchor case.

@@ -33,6 +33,24 @@
 		Time.timeScale = 1;
 	}
 	
+	// Stops time and audio and shows the menu.
+	private void PauseGame ()
+	{
+		IsPaused=true;
+		Time.timeScale=0;
+		AudioListener.pause=true;
+	}
+	
+	// Hides the menu and restarts time. A stored "disableAudio" of anything but 0 keeps audio
+	// paused after resuming. Clearing opt makes the next pause open on the main buttons.
+	private void ResumeGame ()
+	{
+		IsPaused=false;
+		opt=false;
+		AudioListener.pause = PlayerPrefs.GetInt("disableAudio")!=0;
+		Time.timeScale = 1;
+	}
+	
 	public void  Start ()
 	{
 		// GetFloat returns 0 for a missing key, so 0 counts as unset and the default 1.3 is
@@ -45,28 +63,11 @@
 	
 	public void  Update ()
 	{
+		// With time scale 0, Update still runs, so Escape can unpause.
 		if (Input.GetKeyUp(KeyCode.Escape))
 		{
-			if (IsPaused==true) IsPaused = false;
-			else IsPaused= true;
-			
-			if (IsPaused==true)
-			{
-				// With time scale 0, Update still runs, so Escape can unpause.
-				Time.timeScale=0;
-				AudioListener.pause=true;
-			}
-			else
-			{
-				// A stored value of 1 keeps audio paused after resuming.
-				if (PlayerPrefs.GetInt("disableAudio")==0)
-					AudioListener.pause=false;
-				else
-					AudioListener.pause=true;
-				// Clearing opt makes the next pause open on the main buttons.
-				opt=false;
-				Time.timeScale = 1;
-			}
+			if (IsPaused==true) ResumeGame();
+			else PauseGame();
 		}
 	}
 	
@@ -82,57 +83,32 @@
 			GUI.depth = 0;
 			GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), background);
 			// Sizes scale with screen width; at 1000 wide the logo is 514 wide at x = 243.
-			GUI.DrawTexture (new Rect(Screen.width*0.5f-Screen.width*0.514f/2,Screen.height*0.2f-Screen.width*0.069f/2,Screen.width*0.514f,Screen.width*0.069f), logo);
+			GUI.DrawTexture (CenteredRect(0.5f,0.2f,0.514f,0.069f), logo);
 			labelStyle.alignment = TextAnchor.UpperCenter;
 			GUI.Label(new Rect(Screen.width*0.5f-Screen.width*0.4f/2,Screen.height*0.9f,Screen.width*0.4f,30), "Created by Jordan Reyes", labelStyle);
 			if (opt==true)
 			{
 				labelStyle.alignment = TextAnchor.UpperCenter;
-				if (GUI.Button (new Rect(Screen.width*0.6f-Screen.width*0.057f/2,Screen.height*0.4f-Screen.width*0.058f/2,Screen.width*0.057f,Screen.width*0.058f), plus))
-				{					
-					sensitivity+=0.1m;
-					PlayerPrefs.SetFloat("sensitivity", (float)sensitivity);
-					PlayerPrefs.Save();
-				}
-				if (GUI.Button (new Rect(Screen.width*0.4f-Screen.width*0.057f/2,Screen.height*0.4f-Screen.width*0.027f/2,Screen.width*0.057f,Screen.width*0.027f), minus))
-				{					
-					sensitivity-=0.1m;
-					PlayerPrefs.SetFloat("sensitivity", (float)sensitivity);
-					PlayerPrefs.Save();
-				}
+				if (GUI.Button (CenteredRect(0.6f,0.4f,0.057f,0.058f), plus)) ChangeSensitivity(0.1m);
+				if (GUI.Button (CenteredRect(0.4f,0.4f,0.057f,0.027f), minus)) ChangeSensitivity(-0.1m);
 				
 				// At most one sound button is drawn: clicking the first flips the value, and the
 				// else-if is skipped. Values other than 0 or 1 draw neither.
-				if (PlayerPrefs.GetInt ("disableAudio")==0 && GUI.Button (new Rect(Screen.width*0.5f-Screen.width*0.122f/2,Screen.height*0.6f-Screen.width*0.057f/2,Screen.width*0.122f,Screen.width*0.057f),SoundOnTexture))
-				{
-					AudioListener.pause=true;
-					PlayerPrefs.SetInt("disableAudio",1);
-					PlayerPrefs.Save();
-				}
-				else if (PlayerPrefs.GetInt ("disableAudio")==1 && GUI.Button (new Rect(Screen.width*0.5f-Screen.width*0.16f/2,Screen.height*0.6f-Screen.width*0.057f/2,Screen.width*0.16f,Screen.width*0.057f),off))
-				{
-					AudioListener.pause=false;
-					PlayerPrefs.SetInt("disableAudio",0);
-					PlayerPrefs.Save();
-				}
-				// Rich-text size is 5% of screen height, e.g. 36 at 720 high.
-				GUI.Label(new Rect(Screen.width*0.5f-200,Screen.height*0.3f-10,400,80), "<size="+Screen.height*0.05f+">"+"Controller sensitivity:"+"</size>");
-				GUI.Label(new Rect(Screen.width*0.5f-200,Screen.height*0.39f-10,400,80), "<size="+Screen.height*0.05f+">"+sensitivity+"</size>");
-				GUI.Label(new Rect(Screen.width*0.5f-200,Screen.height*0.48f,400,80), "<size="+Screen.height*0.05f+">"+"Sound is:"+"</size>");
+				if (PlayerPrefs.GetInt ("disableAudio")==0 && GUI.Button (CenteredRect(0.5f,0.6f,0.122f,0.057f),SoundOnTexture))
+					SetAudioDisabled(true);
+				else if (PlayerPrefs.GetInt ("disableAudio")==1 && GUI.Button (CenteredRect(0.5f,0.6f,0.16f,0.057f),off))
+					SetAudioDisabled(false);
+				GUI.Label(new Rect(Screen.width*0.5f-200,Screen.height*0.3f-10,400,80), Sized("Controller sensitivity:"));
+				GUI.Label(new Rect(Screen.width*0.5f-200,Screen.height*0.39f-10,400,80), Sized(sensitivity));
+				GUI.Label(new Rect(Screen.width*0.5f-200,Screen.height*0.48f,400,80), Sized("Sound is:"));
 			}
 			else
 			{
-				if (GUI.Button(new Rect(Screen.width*0.5f-Screen.width*0.469f/2,Screen.height*0.4f-Screen.width*0.065f/2,Screen.width*0.469f,Screen.width*0.065f), continueGame))
-				{
-					Time.timeScale=1;
-					IsPaused=false;
-					if (PlayerPrefs.GetInt("disableAudio")==0)
-						AudioListener.pause=false;
-				}
+				if (GUI.Button(CenteredRect(0.5f,0.4f,0.469f,0.065f), continueGame)) ResumeGame();
 				// The time scale stays 0 here; OnLevelWasLoaded resets it after the reload.
-				if (GUI.Button (new Rect(Screen.width*0.5f-Screen.width*0.427f/2,Screen.height*0.52f-Screen.width*0.065f/2,Screen.width*0.427f,Screen.width*0.065f), restart)) Application.LoadLevel(Application.loadedLevel);
-				if (GUI.Button (new Rect(Screen.width*0.5f-Screen.width*0.414f/2,Screen.height*0.64f-Screen.width*0.065f/2,Screen.width*0.414f,Screen.width*0.065f), options))opt=true;
-				if (GUI.Button (new Rect(Screen.width*0.5f-Screen.width*0.2f/2,Screen.height*0.76f-Screen.width*0.065f/2,Screen.width*0.2f,Screen.width*0.065f), levels))
+				if (GUI.Button (CenteredRect(0.5f,0.52f,0.427f,0.065f), restart)) Application.LoadLevel(Application.loadedLevel);
+				if (GUI.Button (CenteredRect(0.5f,0.64f,0.414f,0.065f), options))opt=true;
+				if (GUI.Button (CenteredRect(0.5f,0.76f,0.2f,0.065f), levels))
 				{
 					Application.LoadLevel ("menu");
 				}
@@ -140,6 +116,33 @@
 		}
 	}
 	
+	// A rectangle centred at (x, y) given as fractions of the screen width and height; its width
+	// and height are both fractions of the screen width, so sizes scale with width alone.
+	private Rect CenteredRect (float x, float y, float width, float height)
+	{
+		return new Rect(Screen.width*x-Screen.width*width/2,Screen.height*y-Screen.width*height/2,Screen.width*width,Screen.width*height);
+	}
+	
+	// Wraps text in a rich-text size tag of 5% of screen height, e.g. 36 at 720 high.
+	private string Sized (object text)
+	{
+		return "<size="+Screen.height*0.05f+">"+text+"</size>";
+	}
+	
+	private void ChangeSensitivity (decimal step)
+	{
+		sensitivity+=step;
+		PlayerPrefs.SetFloat("sensitivity", (float)sensitivity);
+		PlayerPrefs.Save();
+	}
+	
+	private void SetAudioDisabled (bool disabled)
+	{
+		AudioListener.pause=disabled;
+		PlayerPrefs.SetInt("disableAudio", disabled ? 1 : 0);
+		PlayerPrefs.Save();
+	}
+	
 	public void  Main ()
 	{
 	}
